A selector whose referenced concept cannot be used looks exactly like one whose referenced list simply has no kinds: both give an empty SelectorElementKinds. An editor therefore cannot tell the user whether no name is set, the selector has no usable owner chain, the name is unknown, or the named concept is not a list. Let code holding a Selector read which of these applies, or that the reference is good, and be notified when setting the owner or the referenced name changes that answer. SelectorElementKinds and existing notifications must behave as they do today.

The lookup behind SelectorElementKinds lives in the private HiddenConcept property. It checks that Owner and Owner.Owner are not null, asks Owner.Owner.Concepts whether it contains ReferencedConceptName, and then casts the entry with "as IListConcept". Any failure along that path ends in null. The comment above it already lists three separate causes: no owner, an unknown name, or a concept of the wrong type.

That detail is lost one step later. By its own comment, SelectorElementKinds returns either the list concept's References or a new empty array, so every null from HiddenConcept comes out as an empty array. A list concept that exists and has no references also comes out as an empty array. From outside there is no way to separate a broken reference from a good one that is merely empty.

Take a selector whose owner chain is complete, with a library that holds a list concept "Colours" without any references. With ReferencedConceptName set to "Colours", SelectorElementKinds is empty. With the mistyped "Colurs", it is also empty. A user who made the typing mistake gets no hint. With the new property the first case reads Resolved and the second reads UnknownName, while SelectorElementKinds stays empty in both.

I want a property that says where the lookup stops, so I need a small set of outcomes. Five are enough: NotNamed, Unowned, UnknownName, NotAList and Resolved. Four of them correspond to the branches the present getter takes without reporting them. NotNamed is the extra one, because a selector that nobody has pointed at anything is unfinished rather than wrong, and an editor will probably want to show it differently from a misspelt name.

A plain boolean for "resolved or not" would be shorter, but it would throw away the same information the present code throws away. The remedy differs per case: fix the spelling, pick another concept, or attach the selector first. Throwing from the ReferencedConceptName setter for an unknown name is worse still, since it would refuse names that are accepted today, and a name may well be set before its target concept exists in the library.

The lookup should be written once. If I add a second walk for the state next to the one in HiddenConcept, the two can drift apart, and then the state would claim something that SelectorElementKinds contradicts. So one private method, FindReferencedConcept, does the walk, returns the outcome and hands the list concept back through an out parameter. HiddenConcept calls it and ignores the outcome; the new property calls it and ignores the concept. The order of checks stays as it is: the owners first, then Contains, then the indexer with the cast.

The blank name needs some care. HiddenConcept passes whatever name is stored to Contains, including an empty or null one, and I keep that so SelectorElementKinds gives what it gives today. The state property looks at the name before the walk and answers NotNamed for null or empty. This means reading the state never sends a null name into the collection, whose reaction to null I would otherwise have to check. The one oddity is a library that really holds a list concept with an empty name: the state would say NotNamed although kinds are found. I consider that an acceptable corner.

This also settles what an unnamed, unattached selector reports. It reads NotNamed, not Unowned, because the missing name is the first thing to put right. Unowned covers both a missing Owner and an Owner that has no owner of its own; in either case there is no library to search, and the selector itself cannot do anything different about the two.

A property alone would leave an editor polling, so a notification belongs with it. The two things on the selector that can move the outcome are its Owner and its ReferencedConceptName. I read the state before the assignment, read it again afterwards, and raise ReferencedConceptStateChanged only if the two differ. Moving from one good list to another stays at Resolved and does not raise it; HiddenConceptNameChanged already reports that the name was set.

In the name setter the new event goes after HiddenConceptNameChanged and before FireChangedEvent, so the specific events still come ahead of the general one. Suppose a handler is attached and an owned selector goes from an empty name to "Colours". Today that raises HiddenConceptNameChanged and then the general change. With the new code the same assignment raises HiddenConceptNameChanged, then ReferencedConceptStateChanged because NotNamed has become Resolved, then the general change.

The Owner setter is more delicate, since today it only stores the value and its comment says that it raises no event. I do not want attaching a selector to start marking things as edited, so it still makes no call to FireChangedEvent. Only the new event can come from it, and the comment has to say so. Attaching a named selector to a list concept that sits in a library is exactly when Unowned turns into something useful, so leaving Owner out would miss an important transition.

The owner may be assigned while a library is still being put together, and I would rather not add collection lookups to that path for nobody's benefit. The helper that reads the earlier state therefore skips the lookup when the new event has no subscribers, and the raising helper checks for subscribers first as well. Without a handler, both setters do the same work as before apart from those checks. If a handler is attached in between, by a HiddenConceptNameChanged handler for instance, it may get one needless notification, which is harmless.

There is a limit I should state openly in the comments. Adding, renaming or removing a concept in the library can also change the outcome, and the selector does not hear about that through anything in these lines. The property is never stored, so reading it always gives the current answer; only the event is restricted to the selector's own setters. Listening to the library would mean subscribing and unsubscribing along the owner chain, which is a much larger step. As for reach, ListConcept iterates its selectors as Selector and the factory also creates them under that type, so they can use the new members directly, while code holding an ISelector needs a cast. I leave the interface alone because any other implementer would have to follow.

A test should pin each outcome: blank name, named but unattached, attached with an unknown name, a name that belongs to a concept which is not a list, and a real list with no references, with SelectorElementKinds empty in every one of them. For the event, it should check one raise when the name goes from unknown to known, none when switching between two good lists, one when a named selector gains a suitable owner, and no general change from setting Owner. It is also worth asserting that the state is current when read after the missing concept is added to the library.

@@ -3,12 +3,46 @@
  * and a referenced hidden concept name. Each setter stores its value, raises its own change event
  * when there are subscribers, then calls FireChangedEvent so that every edit is also reported as a
  * general change. SelectorElementKinds is not stored; it is read from the list concept that
- * ReferencedConceptName resolves to through the owner chain.
+ * ReferencedConceptName resolves to through the owner chain. ReferencedConceptState is not stored
+ * either; it tells where that lookup ends, and ReferencedConceptStateChanged is raised when setting
+ * Owner or ReferencedConceptName changes the answer.
  */
 using System;
 
 namespace Oblavel.AllaVio.ConceptLibrary
 {
+	/// <summary>
+	/// Tells where the lookup of a selector's ReferencedConceptName ends.
+	/// </summary>
+	internal enum ReferencedConceptState
+	{
+		/// <summary>
+		/// The name is null or empty, whether or not the selector is owned.
+		/// </summary>
+		NotNamed,
+
+		/// <summary>
+		/// A name is set, but the selector has no owner or its owner has none, so there is
+		/// nowhere to look the name up.
+		/// </summary>
+		Unowned,
+
+		/// <summary>
+		/// No concept of that name exists where the selector looks.
+		/// </summary>
+		UnknownName,
+
+		/// <summary>
+		/// The named concept exists but is not an IListConcept.
+		/// </summary>
+		NotAList,
+
+		/// <summary>
+		/// The name leads to a list concept, which may still have no kinds.
+		/// </summary>
+		Resolved
+	}
+
 	internal class Selector : OwnedConceptLibraryItem, ISelector
 	{
 
@@ -102,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Reads back null when the stored owner is not an IListConcept; setting it raises no
-		/// event.
+		/// Reads back null when the stored owner is not an IListConcept. Setting it is not
+		/// reported as a general change; it only raises ReferencedConceptStateChanged, and only
+		/// when the new owner changes that state.
 		/// </summary>
 		public IListConcept Owner
 		{
@@ -113,7 +148,9 @@
 			}
 			set
 			{
+				ReferencedConceptState previousState = this.GetStateBeforeChange();
 				_owner = value;
+				this.FireReferencedConceptStateChanged(previousState);
 			}
 		}
 
@@ -142,11 +179,13 @@
 			}
 			set
 			{
+				ReferencedConceptState previousState = this.GetStateBeforeChange();
 				_hiddenConceptName = value;
 				if (this.HiddenConceptNameChanged != null)
 				{
 					HiddenConceptNameChanged(this, EventArgs.Empty);
 				}
+				this.FireReferencedConceptStateChanged(previousState);
 				this.FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
 			}
 		}
@@ -171,25 +210,89 @@
 		}
 
 		/// <summary>
-		/// Resolves the name through Owner.Owner's Concepts. It returns null if the selector is
-		/// unowned, the name is unknown, or the named concept is not an IListConcept.
+		/// Tells whether ReferencedConceptName leads to a list concept and, if not, why. It is
+		/// worked out on every read, so it also reflects concepts added or removed elsewhere.
+		/// </summary>
+		public ReferencedConceptState ReferencedConceptState
+		{
+			get
+			{
+				if (this.ReferencedConceptName == null || this.ReferencedConceptName.Length == 0)
+				{
+					return ReferencedConceptState.NotNamed;
+				}
+				IListConcept listConcept;
+				return this.FindReferencedConcept(out listConcept);
+			}
+		}
+
+		/// <summary>
+		/// Looks the name up in Owner.Owner's Concepts and reports where the lookup ends.
+		/// listConcept is null unless the result is Resolved. A blank name is looked up like any
+		/// other, so NotNamed is never returned from here.
+		/// </summary>
+		private ReferencedConceptState FindReferencedConcept(out IListConcept listConcept)
+		{
+			listConcept = null;
+			if (Owner == null || Owner.Owner == null)
+			{
+				return ReferencedConceptState.Unowned;
+			}
+			if (!Owner.Owner.Concepts.Contains(this.ReferencedConceptName))
+			{
+				return ReferencedConceptState.UnknownName;
+			}
+			// should only return a list concept - this is too complicated to cover in a property grid
+			listConcept = Owner.Owner.Concepts[this.ReferencedConceptName] as IListConcept;
+			if (listConcept == null)
+			{
+				return ReferencedConceptState.NotAList;
+			}
+			return ReferencedConceptState.Resolved;
+		}
+
+		/// <summary>
+		/// Reads the state for a later FireReferencedConceptStateChanged call. Without
+		/// subscribers the lookup is skipped and the result has no meaning.
+		/// </summary>
+		private ReferencedConceptState GetStateBeforeChange()
+		{
+			if (this.ReferencedConceptStateChanged == null)
+			{
+				return ReferencedConceptState.NotNamed;
+			}
+			return this.ReferencedConceptState;
+		}
+
+		/// <summary>
+		/// Raises ReferencedConceptStateChanged if the state now differs from previousState.
+		/// </summary>
+		private void FireReferencedConceptStateChanged(ReferencedConceptState previousState)
+		{
+			if (this.ReferencedConceptStateChanged != null &&
+				this.ReferencedConceptState != previousState)
+			{
+				ReferencedConceptStateChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The list concept that the name leads to. It returns null if the selector is unowned,
+		/// the name is unknown, or the named concept is not an IListConcept.
 		/// </summary>
 		private IListConcept HiddenConcept
 		{
 			get
 			{
-				// should only return a list concept - this is too complicated to cover in a property grid
-				if (Owner != null && Owner.Owner != null &&
-					Owner.Owner.Concepts.Contains(this.ReferencedConceptName))
-				{
-					return Owner.Owner.Concepts[this.ReferencedConceptName] as IListConcept;
-				}
-				return null;
+				IListConcept listConcept;
+				this.FindReferencedConcept(out listConcept);
+				return listConcept;
 			}
 		}
 
 		/// <summary>
 		/// Returns either the hidden list concept's own References array or a new empty array.
+		/// ReferencedConceptState tells a missing list concept from one that has no kinds.
 		/// Assigning only raises SelectorElementKindsChanged and leaves the getter's result
 		/// unchanged.
 		/// </summary>
@@ -219,6 +322,12 @@
 		public event EventHandler HiddenConceptNameChanged;
 		public event EventHandler SelectorElementNameChanged;
 		public event EventHandler SelectorElementKindsChanged;
+
+		/// <summary>
+		/// Raised when setting Owner or ReferencedConceptName changes ReferencedConceptState.
+		/// Concepts added, renamed or removed elsewhere do not raise it.
+		/// </summary>
+		public event EventHandler ReferencedConceptStateChanged;
 	
 		#endregion
 
